Changing a deployment option after the LSP client has connected fails with a plain System.Exception. Callers cannot catch that case without catching everything else, and the message says only which property was refused, not which value is in force or which one was turned down. All three options should instead report an InvalidOperationException whose message also gives the value that stays in effect and the rejected one, with an unset directory shown readably. The documentation of each property should state the exception and when it occurs. When a change is accepted or refused must stay the same.

The three setters, Mode, ApplicationDefinedServerDirectory and EmbeddedDeploymentTargetDirectory, share one rule. If the incoming value equals the stored one, the setter returns. Otherwise it asks the isConnectedToServer delegate, and if that answers true it throws. The rule itself is sound, because a deployment choice that changes after the server is running would describe something that is no longer the case. What is weak is how the refusal is reported.

The first weakness is the type. Each setter throws System.Exception itself, the base of everything. Application code that wants to handle "too late to change this" has to catch all exceptions and then inspect the text, or give up on telling this case from a real fault. The condition is a textbook use of InvalidOperationException: the argument is fine, but the state of the object forbids the call. ServerLocator already throws that same type when the application-defined directory is missing, so it also fits how deployment problems are signalled elsewhere.

The second weakness is the content. The message names the property, says it may be set only before the connection, and asks for earlier initialisation. It does not say what the property holds at that moment, nor what the caller tried to store. For the two directory options that matters most, since paths are usually computed, and someone reading a log wants to know which path the running server was configured with and which one was ignored.

Take Mode holding Embedded, a delegate that returns true, and an assignment of System. Today the result is a System.Exception reading "Setting ServerDeploymentOptions.Mode property is allowed only before the connection to LSP server has been made. Please set this property earlier in the initialization process." With the change it is an InvalidOperationException with the same opening and closing sentences, and between them "The current value 'Embedded' stays in effect and the new value 'System' was not applied." The stored mode is Embedded afterwards in both cases.

The directories need one more thought, because both are nullable strings. Interpolating a null gives an empty string, so a message built naively would read "The current value  stays in effect", which is worse than saying nothing. I therefore render null as the bare word null and put every other value in single quotes. With EmbeddedDeploymentTargetDirectory at null and an attempt to store "lsp", the sentence says that the current value null stays in effect and the new value 'lsp' was not applied. The quotes also make an empty string or a trailing space visible, and both are easy mistakes with paths.

The check and the throw are written out three times with only the property name differing. Adding the values in each copy would triple the null handling as well, and the three texts could drift apart. I prefer one private method, ThrowIfConnected, that takes the property name, the current value and the new value, asks the delegate and throws when it answers true. The value parameters are object? so that the enum and the strings go through the same path. That boxes the enum, but only when a value really changes, which is of no consequence for configuration code.

I considered a dedicated exception class with properties for the two values. It would add a public type for a situation that is a programming error in start-up order, and nobody is likely to branch on the rejected value. I also leave the equality test in the setters instead of moving it into the shared method, because the setter needs that early return in any case. Keeping it first means the delegate is still not called for an assignment that changes nothing.

For existing callers the change is compatible in the way that counts: InvalidOperationException derives from System.Exception, so a handler written for today's type still catches it. Code that compares the exact type or the full message text would notice, and I accept that, since both are the point of the work. LspWorkspace creates the options with a delegate that tests whether its language client is non-null, and nothing about that construction has to change.

The documentation needs to follow. The remarks say that setting a property while connected throws an exception, without saying which, and they pass over the fact that assigning the value already held is accepted quietly. An exception element on each property can state both: the type, and that it applies when the value differs from the current one while the client is connected. The existing remarks can stay as they are beside it.

Tests should pin down, with a delegate returning true, that each of the three setters throws InvalidOperationException, that the message contains the property name and both values, and that the property reads back its old value. A null on either side deserves its own case, one for setting a directory from null and one for clearing it. Two more guard the unchanged rule: assigning the current value while connected does not throw, and with a delegate returning false every assignment goes through.

@@ -36,25 +36,42 @@
             this.isConnectedToServer = isConnectedToServer;
         }
         /// <summary>
+        /// Throws an exception if the LSP client is currently connected to the LSP server.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <param name="currentValue">The value that the property holds now.</param>
+        /// <param name="newValue">The value that the caller tries to set.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the client is currently connected to the LSP server.
+        /// </exception>
+        private void ThrowIfConnected(string propertyName, object? currentValue, object? newValue)
+        {
+            if (!this.isConnectedToServer()) return;
+            string current = currentValue is null ? "null" : $"'{currentValue}'";
+            string rejected = newValue is null ? "null" : $"'{newValue}'";
+            throw new System.InvalidOperationException(
+                $"Setting {nameof(ServerDeploymentOptions)}.{propertyName} property is allowed " +
+                $"only before the connection to LSP server has been made. " +
+                $"The current value {current} stays in effect and the new value {rejected} was not applied. " +
+                $"Please set this property earlier in the initialization process.");
+        }
+        /// <summary>
         /// Gets or sets the LSP server deployment mode.
         /// </summary>
         /// <remarks>
         /// If the client is currently connected to the LSP server, setting this property will throw an exception.
         /// Set it before connecting to the server.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the value differs from the current one while the client is connected to the LSP server.
+        /// </exception>
         public ServerDeploymentMode Mode
         {
             get => this.mode;
             set
             {
                 if (this.mode == value) return;
-                if (this.isConnectedToServer())
-                {
-                    throw new System.Exception(
-                        $"Setting {nameof(ServerDeploymentOptions)}.{nameof(this.Mode)} property is allowed " +
-                        $"only before the connection to LSP server has been made. " +
-                        $"Please set this property earlier in the initialization process.");
-                }
+                this.ThrowIfConnected(nameof(this.Mode), this.mode, value);
                 this.mode = value;
             }
         }
@@ -65,19 +82,16 @@
         /// If the client is currently connected to the LSP server, setting this property will throw an exception.
         /// Set it before connecting to the server.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the value differs from the current one while the client is connected to the LSP server.
+        /// </exception>
         public string? ApplicationDefinedServerDirectory
         {
             get => this.applicationDefinedServerDirectory;
             set
             {
                 if (this.applicationDefinedServerDirectory == value) return;
-                if (this.isConnectedToServer())
-                {
-                    throw new System.Exception(
-                        $"Setting {nameof(ServerDeploymentOptions)}.{nameof(this.ApplicationDefinedServerDirectory)} property is allowed " +
-                        $"only before the connection to LSP server has been made. " +
-                        $"Please set this property earlier in the initialization process.");
-                }
+                this.ThrowIfConnected(nameof(this.ApplicationDefinedServerDirectory), this.applicationDefinedServerDirectory, value);
                 this.applicationDefinedServerDirectory = value;
             }
         }
@@ -88,19 +102,16 @@
         /// If the client is currently connected to the LSP server, setting this property will throw an exception.
         /// Set it before connecting to the server.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the value differs from the current one while the client is connected to the LSP server.
+        /// </exception>
         public string? EmbeddedDeploymentTargetDirectory
         {
             get => this.embeddedDeploymentTargetDirectory;
             set
             {
                 if (this.embeddedDeploymentTargetDirectory == value) return;
-                if (this.isConnectedToServer())
-                {
-                    throw new System.Exception(
-                        $"Setting {nameof(ServerDeploymentOptions)}.{nameof(this.EmbeddedDeploymentTargetDirectory)} property is allowed " +
-                        $"only before the connection to LSP server has been made. " +
-                        $"Please set this property earlier in the initialization process.");
-                }
+                this.ThrowIfConnected(nameof(this.EmbeddedDeploymentTargetDirectory), this.embeddedDeploymentTargetDirectory, value);
                 this.embeddedDeploymentTargetDirectory = value;
             }
         }
